The lake dredging choice waits on the current player's vitality, but its loop holds on to the wrong things. With no current player it searches forever and never ends. Once it has found a player it watches that one for good, even after someone else becomes current. When vitality runs out, drawCompleted can stay true for about four seconds. We want the choice to follow whoever is current, end within about a second of their vitality reaching zero, and finish with drawCompleted false if nobody is current for roughly half a minute. The steady four-second rhythm should stay.

The loop in execute has one job: keep raising drawCompleted while the current player has vitality left, and stop when that is gone. It does this for the simple case of one player who is found at once and stays current. Outside that case it goes wrong in three ways, and all three come from how it picks a player and how rarely it looks at that player again.

The first is the search. The player variable starts as null, and each pass that finds nobody falls through to WaitForRealtime(1f) and tries again. Nothing counts those passes, and the comment above the loop says outright that it never ends. If the action runs while no entity answers true to isCurrentPlayer, the choice stays alive indefinitely, and whatever waits for it to finish probably waits too.

The second is that the search only runs while player is null. After the first hit, the variable is never cleared, so if the current player changes, the loop goes on reading the vitality of the previous one. Say A is found with vitality 4, then B becomes current with vitality 0. Today A's 4 keeps drawCompleted true and the loop running, although the current player has nothing left. With the new condition, A fails isCurrentPlayer, the variable is cleared, B is found, and the loop ends with drawCompleted false.

The third is delay. A positive pass sets drawCompleted, waits WaitFor(3f) and then another real-time second before vitality is read again. If vitality goes from 5 to 0 half a second into a pass, drawCompleted stays true for about three and a half seconds more. If I split the wait into three one-second steps and check between them, the same drop is seen at the end of the first step, about half a second later, and the loop goes straight to its exit.

I keep the search where it is and widen its condition instead of scanning Atlas.entities on every pass. A player that is still current needs no new scan, so the ordinary case does the same work as before, plus a cheap question to the player. Clearing the variable before the scan matters: otherwise a scan that finds nobody would leave the former player in place, and the loop would carry on with it. Simply shortening the wait to one second per pass would also cure the delay, but then drawCompleted would be raised four times as often. It is a public field, so other code may well lower it after each draw and rely on the present pace. Splitting the wait keeps the raise at once per pass, with three seconds of WaitFor and one real-time second in between.

For the search limit I choose thirty misses in a row. Each miss but the last is followed by one real-time second, so the loop gives up about twenty-nine seconds after it begins to search. That leaves ample room for a player who appears late, while still being an end. The count goes back to zero whenever a current player is found, so short gaps between players do not add up over a long session. During a gap drawCompleted is lowered, since nobody is there to draw for. The cost is that a player who first turns up after the limit is no longer picked up, which I accept because the alternative is a choice that can hang.

The early jump back to the top needs care, because a pass that never yields would lock up the game. The jump happens only when the watched player has stopped being current or has run out of vitality. At the top, an exhausted player leads to the exit, and a replacement with positive vitality passes the check on the first step and therefore yields at least once. If no replacement exists, the pass ends in the real-time wait. A replacement also gets drawCompleted raised for it immediately instead of after the rest of the old wait, which seems right for a new player.

Two assumptions still have to be checked. I take isCurrentPlayer to be cheap and stable within a frame, and I take it that an entity which has left the match stops answering true. If the latter is not so, the loop would keep such a player, as it does today. Three short waits may also run a frame or so longer than one long one, which should not be noticeable at this scale.

Tests should step through the enumerator and pin four things: with no current player it ends on the thirtieth search with drawCompleted false; a player found on a later search resets the count; a drop to zero after the first step ends the loop without further waits; and a change from a player with vitality 4 to one with vitality 2 keeps it running and then follows the second. A steady player should still give three one-second waits and one real-time wait per pass.

@@ -1,7 +1,8 @@
 /*
- * Runs a looping action that sets drawCompleted and waits while the current player's vitality is
- * positive, and ends once it drops to zero or below; Make creates it only when a current-team
- * entity is away from the starting position.
+ * Runs a looping action that sets drawCompleted and waits while the vitality of whoever is the
+ * current player is positive, and ends once it drops to zero or below, or once no current player
+ * has turned up for a while; Make creates it only when a current-team entity is away from the
+ * starting position.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,20 @@
 
 public class DredgingTheLakeChoice : Action {
 	/// <summary>
-	/// Set back to false when the loop ends on zero vitality.
+	/// Raised once per pass while the current player has vitality left. Set back to false when the
+	/// loop ends, and while there is no current player.
 	/// </summary>
 	public bool drawCompleted = false;
+
+	/// <summary>
+	/// Searches in a row that may find no current player before the loop gives up.
+	/// </summary>
+	private const int maxMissedSearches = 30;
+
+	/// <summary>
+	/// One-second steps to wait after each draw; the player is checked again between them.
+	/// </summary>
+	private const int drawWaitSteps = 3;
 
 	protected DredgingTheLakeChoice(Match m) : base(m) { }
 
@@ -27,11 +39,13 @@
 
 	public override IEnumerable<Action> execute() {
 		TuberPlayerEntity player = null;
+		int missedSearches = 0;
 
-		// Until a current player is found, each pass only searches and waits one real-time second,
-		// so without one the loop never ends.
+		// The search runs again as soon as the player is no longer the current one. A pass that
+		// finds nobody waits one real-time second, and too many of them in a row end the loop.
 		while (true) {
-			if (player == null) {
+			if (player == null || !player.isCurrentPlayer()) {
+				player = null;
 				foreach (var entity in Atlas.entities) {
 				    var candidate = entity as TuberPlayerEntity;
 				    if (candidate != null && candidate.isCurrentPlayer()) {
@@ -41,15 +55,26 @@
 				}
 			}
 
-			if (player != null) {
-				if (player.getVitality() > 0) {
-					drawCompleted = true;
-					// Each positive pass waits three seconds here, then also the one real-time
-					// second below.
-					yield return WaitFor(3f);
-				} else {
+			if (player == null) {
+				drawCompleted = false;
+				missedSearches++;
+				if (missedSearches >= maxMissedSearches) {
+					break;
+				}
+			} else {
+				missedSearches = 0;
+				if (player.getVitality() <= 0) {
 					drawCompleted = false;
 					break;
+				}
+				drawCompleted = true;
+				// Each positive pass waits three seconds here, then also the one real-time
+				// second below, unless the player changes or runs out of vitality meanwhile.
+				for (int step = 0; step < drawWaitSteps && IsDredging(player); step++) {
+					yield return WaitFor(1f);
+				}
+				if (!IsDredging(player)) {
+					continue;
 				}
 			}
 			yield return WaitForRealtime(1f);
@@ -62,6 +87,13 @@
 
 	public override SerializedAction MakeSerializedAction(Match match) {
         return null;
+	}
+
+	/// <summary>
+	/// True while the given player is still the current one and has vitality left.
+	/// </summary>
+	private bool IsDredging(TuberPlayerEntity player) {
+		return player.isCurrentPlayer() && player.getVitality() > 0;
 	}
 
     /// <summary>
